Constructing a StatServerClient from a host name passes the lookup result through instance state that matters only while the constructor runs. The lookup takes its input from one field, leaves its answer in another and guards both with a lock, and the constructor then repeats the initialization already written for an IP literal. A logger factory is also handed to initialization, which has no use for it. Please simplify this path so it is easy to follow and has no leftover state. Public constructors, log texts and their order, exceptions and the unresolved-host behaviour must stay the same.

The constructor that takes ipOrHostName has one real job: turn a string into an IPAddress and open the client on it. Today the two ways of getting that address look like different procedures. When IPAddress.TryParse succeeds, the address sits in a local and goes straight into InitStatServerClient. When it fails, the string is copied to m_HostName, ResolveHostNameToIpAddress is called with no arguments and no result, and the constructor looks in m_IPAddressFromHostName to learn what happened.

The cause is that ResolveHostNameToIpAddress communicates only through fields. Its signature says nothing about what it needs or produces, so a reader has to open it to find that m_HostName must be set first and that a null m_IPAddressFromHostName afterwards means failure. Both fields live as long as the client, although the address has served its purpose once the endpoint is built from it.

The lock is a consequence of the same design. m_IPAddressFromHostNameLock is an instance object, and the method it protects is private and called from the constructor, before any other thread can reasonably hold the instance. It therefore guards nothing in practice, yet it suggests that resolution may happen concurrently or be repeated later. Once no shared field is written during the lookup, there is nothing left for it to protect, and it goes along with the two fields.

So I make the lookup an ordinary function of its input: it takes the host name and returns the address, or null when there is none. The constructor then needs a single sequence. It tries to parse, falls back to the lookup if that fails, and either initializes with the address or logs that the client was not initialized. Both sources of an address meet in the same local, and the duplicated InitStatServerClient call becomes one.

I considered keeping the fields and only merging the two initialization calls, for example by copying m_IPAddressFromHostName into the local after the lookup. That removes the repetition but keeps the hidden input and output, which is the harder part to follow. Keeping the host name so it could be resolved again later is another direction the fields hint at, but that would be a new feature with its own questions about replacing a live socket, and nothing here does it.

Null as the failure value deserves a short comment on the method, because the two failures are distinct and each has its own log text. An empty or null name logs that resolving is skipped; a name for which DNS gives no addresses logs that it could not be resolved. Handling these first with early returns leaves the successful case unindented at the end. The check on the address must then come after both paths have joined, and that is safe for literals since a successful TryParse always supplies a non-null address.

Exceptions need care too. Dns.GetHostAddresses can throw for an unknown name, and today nothing in the lookup or the constructor catches it, so it reaches whoever is constructing the client. I leave that alone: turning it into a null return would quietly convert a construction failure into a client without a socket. The null path covers only the empty name and the empty result array, as it does now.

Take "127.0.0.1" with port 5000. Under the present lines TryParse fills ipAddress and the first InitStatServerClient call receives the endpoint 127.0.0.1:5000. Under the new lines TryParse fills the same local, the lookup is skipped, the null check passes and the one remaining call receives that same endpoint. For "localhost", TryParse fails in both versions, the first element of the DNS result is chosen and the debug message with the name, address and count is written; if that element is ::1, the endpoint is built from ::1 either way.

Now take an empty string. Today TryParse returns false, m_HostName becomes empty, the lookup logs "HostName is empty, IpAddress resolving skipped", m_IPAddressFromHostName stays null and the constructor logs that the client was not initialized. Afterwards the lookup logs the same first message and returns null, and the constructor logs the same second message. Two errors in the same order, and an instance that exists without a socket, are what a caller gets in both cases.

InitStatServerClient carries some of the same clutter. It accepts an ILoggerFactory that plays no part in opening the socket, and it has defaults for that parameter and for the send timeout although every call passes all the arguments. Since both its callers are touched anyway, I drop the factory parameter and the private defaults. The logger is still set up through the chained constructor, so logging is unaffected. The public constructors keep their signatures, including the 2000 ms default, which matters because StatisticsService builds its client from settings with the host, port, size limit, protocol version, logger factory and timeout in that order.

Everything dropped is private, so no caller can notice it at compile time. The socket setup itself, including dual mode, stays as it is, and so does the choice of the first DNS address regardless of its family. That choice may be worth a discussion of its own some day, but changing it here would alter which address a client sends to, and this work is meant to leave behaviour untouched.

For tests, the useful thing to pin down is the constructor's observable outcome. With a recording logger, an IP literal should construct without any resolution message, and an empty name should construct and yield exactly the two error texts in order. A name that resolves locally should produce the debug message carrying the chosen address. An unresolvable name that makes DNS throw should still let that exception out of the constructor, though such a test depends on the machine's resolver and probably belongs with integration checks.

@@ -41,7 +41,6 @@
         /// null-conditional operator.
         /// </summary>
         private ILogger m_Logger;
-        private object m_IPAddressFromHostNameLock = new object();
 
         /// <summary>
         /// These statics are created once and shared by all instances, so message numbering
@@ -55,9 +54,6 @@
         /// </summary>
         private static object m_MessageCounterLock = new object();
 
-        private string m_HostName;                      // (optional if m_IPAddressFromHostName has value) resolved into m_IPAddressFromHostName
-        private IPAddress m_IPAddressFromHostName;      // optional,  resolved from m_HostName in case that IP address is missing
-
         /// <summary>
         /// Shared by the public constructors so the logger exists before resolution or
         /// initialization try to log.
@@ -73,31 +69,24 @@
         {
             IPAddress ipAddress = null;
 
-            if (IPAddress.TryParse(ipOrHostName, out ipAddress))
-            {
-                InitStatServerClient(new IPEndPoint(ipAddress, port), maxMessageSize, protocolVersion, loggerFactory, socketSendTimoutMs);
-            }
+            if (!IPAddress.TryParse(ipOrHostName, out ipAddress))
+                ipAddress = ResolveHostNameToIpAddress(ipOrHostName);
+
+            // On a failed lookup the instance is still constructed, but without a socket, so
+            // the failure only shows in the log.
+            if (ipAddress != null)
+                InitStatServerClient(new IPEndPoint(ipAddress, port), maxMessageSize, protocolVersion, socketSendTimoutMs);
             else
-            {
-                m_HostName = ipOrHostName;
-                ResolveHostNameToIpAddress();
-
-                // On a failed lookup the instance is still constructed, but without a socket, so
-                // the failure only shows in the log.
-                if (m_IPAddressFromHostName != null)
-                    InitStatServerClient(new IPEndPoint(m_IPAddressFromHostName, port), maxMessageSize, protocolVersion, loggerFactory, socketSendTimoutMs);
-                else
-                    m_Logger?.LogError("StatServerClient was not initialized, because hostName " + ipOrHostName + " was not resolved to ip address");
-            }
+                m_Logger?.LogError("StatServerClient was not initialized, because hostName " + ipOrHostName + " was not resolved to ip address");
         }
 
         public StatServerClient(IPEndPoint ipEndPoint, int maxMessageSize, ProtocolVersion protocolVersion, ILoggerFactory loggerFactory = null, int socketSendTimoutMs = 2000)
             : this(loggerFactory)
         {
-            InitStatServerClient(ipEndPoint, maxMessageSize, protocolVersion, loggerFactory, socketSendTimoutMs);
-        }
-
-        private void InitStatServerClient(IPEndPoint ipEndPoint, int maxMessageSize, ProtocolVersion protocolVersion, ILoggerFactory loggerFactory = null, int socketSendTimoutMs = 2000)
+            InitStatServerClient(ipEndPoint, maxMessageSize, protocolVersion, socketSendTimoutMs);
+        }
+
+        private void InitStatServerClient(IPEndPoint ipEndPoint, int maxMessageSize, ProtocolVersion protocolVersion, int socketSendTimoutMs)
         {
             // Dual mode lets one IPv6 socket reach IPv4 endpoints too, so an IPv4 address from DNS
             // or parsing still connects.
@@ -120,25 +109,29 @@
             m_ProtocolVersion = protocolVersion;
         }
 
-        private void ResolveHostNameToIpAddress()
-        {
-            lock (m_IPAddressFromHostNameLock)
-            {
-                if (!String.IsNullOrEmpty(m_HostName))
-                {
-                    // Only the first returned address is used, whichever family it is.
-                    IPAddress[] addresses = System.Net.Dns.GetHostAddresses(m_HostName);
-                    if (addresses.Length > 0)
-                    {
-                        m_IPAddressFromHostName = addresses[0];
-                        m_Logger?.LogDebug(String.Format("HostName {0} resolved to IpAddress {1}. IpAddresses found {2}.", m_HostName, m_IPAddressFromHostName, addresses.Length));
-                    }
-                    else
-                        m_Logger?.LogError("HostName " + m_HostName + " could not be resolved to IpAddress");
-                }
-                else
-                    m_Logger?.LogError("HostName is empty, IpAddress resolving skipped");
-            }
+        /// <summary>
+        /// Returns null when the host name is empty or DNS gives no address for it; both cases
+        /// are logged here. Exceptions thrown by the DNS lookup are left to the caller.
+        /// </summary>
+        private IPAddress ResolveHostNameToIpAddress(string hostName)
+        {
+            if (String.IsNullOrEmpty(hostName))
+            {
+                m_Logger?.LogError("HostName is empty, IpAddress resolving skipped");
+                return null;
+            }
+
+            IPAddress[] addresses = System.Net.Dns.GetHostAddresses(hostName);
+            if (addresses.Length == 0)
+            {
+                m_Logger?.LogError("HostName " + hostName + " could not be resolved to IpAddress");
+                return null;
+            }
+
+            // Only the first returned address is used, whichever family it is.
+            IPAddress ipAddress = addresses[0];
+            m_Logger?.LogDebug(String.Format("HostName {0} resolved to IpAddress {1}. IpAddresses found {2}.", hostName, ipAddress, addresses.Length));
+            return ipAddress;
         }
 
         /// <summary>
